The connector settings panel can pack its state into a config string, but it cannot take one back. Every caller that restores a saved choice must split the string and remember the inverted enabled field. Let the panel restore its boxes from such a string, and refuse one that is malformed or belongs to another plugin type.

GetConfigString joins the location, the type name, the negated Enabled box and the Default box with "|". Nothing beside it goes the other way, and the comment there already warns that whoever splits the string must expect the third field inverted. That knowledge belongs in the class that writes the format, so I put the reader directly after the writer and let both use one ConfigSeparator constant. The written text stays the same: with both boxes ticked it still ends in "False|True".

The program builds two of these panels with different type names, each with a location combined from an assembly folder. A string meant for one panel should therefore not tick boxes on the other, so I compare the type name. I do not compare the location, because a folder can move between saving and restoring while the plugin remains the same one. I also leave the panel's own location as constructed. Throwing on a bad string would be the alternative, but a missing or stale setting is probably ordinary at start-up, so a bool result suits the caller better. All checks come before either box is touched, so a refusal leaves the panel as it was.

Take a panel whose type name is "TypeA". Today "C:\x\a.dll|TypeA|True|False" has no way in except through a caller's own parsing. With the new method it clears Default, clears Enabled and returns true. "C:\x\a.dll|TypeB|False|True" returns false, as do a null string, one with three fields and one whose third field is "yes".

The awkward case is "True|True" at the end, disabled yet default. I set Default first and Enabled last, so the disabled flag has the final word. That Default then clears as well rests on the handlers keeping the two boxes consistent, which a test should pin down. Tests should also cover a round trip for each consistent pair of box states, a differing location that is still accepted, and unchanged boxes after every refusal.

@@ -47,6 +47,7 @@
 		/// GetConfigString.
 		/// </summary>
 		private string typeName = string.Empty;
+		private const char ConfigSeparator = '|';                           // Between the fields of the config string
 		#endregion
 
 		#region Controls
@@ -103,7 +104,27 @@
 			// then the default box. With both boxes ticked the third field reads "False" and the
 			// fourth "True"; a reader splitting on the separator must expect the inverted third
 			// field.
-			return assemblyLocation + "|" + typeName + "|" + (!this.lyncConnectorEnabled.Checked).ToString() + "|" + this.lyncConnectorIsDefault.Checked.ToString();
+			return assemblyLocation + ConfigSeparator + typeName + ConfigSeparator + (!this.lyncConnectorEnabled.Checked).ToString() + ConfigSeparator + this.lyncConnectorIsDefault.Checked.ToString();
+		}
+
+		/// <summary>
+		/// Sets both boxes from a string in the format of GetConfigString. Returns false and leaves
+		/// the boxes alone when the string is malformed or names another plugin type. The location
+		/// is not compared.
+		/// </summary>
+		public bool ApplyConfigString(string configString)
+		{
+			string[] fields = (configString ?? string.Empty).Split(ConfigSeparator);
+			bool disabled;
+			bool isDefault;
+			if (fields.Length != 4 || fields[1] != typeName || !bool.TryParse(fields[2], out disabled) || !bool.TryParse(fields[3], out isDefault))
+			{
+				return false;
+			}
+			// Enabled goes last, so a string marked both disabled and default ends up disabled.
+			this.lyncConnectorIsDefault.Checked = isDefault;
+			this.lyncConnectorEnabled.Checked = !disabled;
+			return true;
 		}
 
 		public bool IsEnabled
